Several properties on the aggr-get-iter request and result types do nothing but store and return a value, yet each one spells out a hand-written getter, setter and separate private field. The useful guidance, such as how to resume paging or when the aggregate list may be null, is documented on those private fields, where callers never see it. Please make these plain properties concise and put that guidance in the public documentation of the property it describes. Property names, types, XML element names and validation attributes must stay exactly as they are.

The properties I am looking at, DesiredAttributes, Query and Tag on the request and AttributesList, NextTag and NumRecords on the result, all have the same shape. The getter returns a private field, the setter assigns that field, and nothing else happens. The field is then declared below with a doc comment of its own. That is the long form C# needed before auto-implemented properties, and here it buys nothing: no check, no conversion, no side effect.

The cost is more than length. The comments on the private fields are the ones a caller actually needs. TagField says that a non-empty tag resumes paging and that the previous NextTag goes there. NextTagField says that a missing value means paging is finished. AttributesListField warns that the array may be null when no aggregates match. Editor tooltips and documentation viewers normally present public members, so someone writing a paging loop against Tag and NextTag gets the short summary and misses the rule that ties the two together.

Auto-properties deal with the first part directly. Once the private fields go, their comments need a home, and dropping them would lose the most practical text in these types. I move each sentence into a remarks block on the property, after the existing summary and ahead of the attributes. I prefer remarks to extending the summary because the summaries read as the formal description of the API element, while these sentences are advice on using it. I also keep the wording as it is, since it already refers to the public names AttributesList, NextTag and NumRecords rather than to the fields.

A smaller alternative is to keep the fields and only copy the comments up to the properties. That leaves two copies of the same advice to drift apart, or bare fields that exist purely to feed trivial accessors. Another is to turn the properties into public fields, which XmlSerializer also accepts, but that breaks binary compatibility for compiled callers and may confuse anything that looks for properties by reflection. The rule I follow is that a property whose accessors only store and return becomes automatic, and one whose setter does any further work keeps its explicit field.

The XML mapping is the thing to be careful with. XmlSerializer works from public members and the attributes on them, so the private fields never take part. XmlArray("query") with XmlArrayItem("aggr-attributes"), XmlElement("tag"), XmlElement("next-tag") and the rest stay on the same properties in the same order. On NumRecords, Required and Range(0, 4294967295) also stay put. The validation code probably reads those attributes from the property, because that is where they are declared, so it should find the same things as before.

Two values show that the behaviour holds. If a caller assigns "abc" to Tag, the present setter puts it in TagField and the getter hands back "abc"; with the automatic property the compiler supplies the storage and the getter still hands back "abc". If a response carries a num-records of 0, NumRecords reads 0 today and reads 0 afterwards, distinct from the null it holds when nothing has been assigned. The array properties likewise start out as null both ways, so an untouched DesiredAttributes still leaves its element out of the request.

What does change is the name of the private storage. Code that reaches for a field such as QueryField by name through reflection would stop finding it, as would a serializer that records private fields. I think that is unlikely for types built around XmlSerializer attributes, but a quick search for those field names across the program is worth doing. The syntax also needs a C# 3 or later compiler, which the project almost certainly has.

A test should pin the wire format rather than the accessors. Serializing a request with Query and Tag set should give query and tag elements with the expected content, and one with DesiredAttributes left null should give no desired-attributes element. Deserializing a result with attributes-list, next-tag and num-records should fill all three properties, and one without next-tag should leave NextTag null, since a paging loop depends on that to stop.

@@ -16,13 +16,12 @@
         ///
         ///Attributes that needs to be returned in the response.
         ///</summary>
+        ///<remarks>
+        ///A null array requests no attribute subset and leaves the element out.
+        ///</remarks>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("aggr-attributes")]
-        public DataONTAP.C.Types.Aggr.AggrAttributes[] DesiredAttributes { get { return DesiredAttributesField; } set { DesiredAttributesField = value; } }
-        /// <summary>
-        /// A null array requests no attribute subset and leaves the element out.
-        /// </summary>
-        private DataONTAP.C.Types.Aggr.AggrAttributes[] DesiredAttributesField;
+        public DataONTAP.C.Types.Aggr.AggrAttributes[] DesiredAttributes { get; set; }
 
         ///<summary>
         ///
@@ -49,24 +48,22 @@
         ///
         ///Input query parameters to restrict aggrs information returned by this call.
         ///</summary>
+        ///<remarks>
+        ///Query entries filter which aggregates are returned.
+        ///</remarks>
         [XmlArray("query")]
         [XmlArrayItem("aggr-attributes")]
-        public DataONTAP.C.Types.Aggr.AggrAttributes[] Query { get { return QueryField; } set { QueryField = value; } }
-        /// <summary>
-        /// Query entries filter which aggregates are returned.
-        /// </summary>
-        private DataONTAP.C.Types.Aggr.AggrAttributes[] QueryField;
+        public DataONTAP.C.Types.Aggr.AggrAttributes[] Query { get; set; }
 
         ///<summary>
         ///
         ///An element which, if not empty, indicates position in history to retrieve sequential records from.
         ///</summary>
+        ///<remarks>
+        ///A non-empty tag resumes paging. Pass the previous NextTag here.
+        ///</remarks>
         [XmlElement("tag")]
-        public string Tag { get { return TagField; } set { TagField = value; } }
-        /// <summary>
-        /// A non-empty tag resumes paging. Pass the previous NextTag here.
-        /// </summary>
-        private string TagField;
+        public string Tag { get; set; }
     };
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Aggr831.AggrGetIterResult")]
     public class AggrGetIterResult : ApiResult
@@ -75,24 +72,22 @@
         ///
         ///Details of active aggregates.
         ///</summary>
+        ///<remarks>
+        ///AttributesList may be null when no aggregates match.
+        ///</remarks>
         [XmlArray("attributes-list")]
         [XmlArrayItem("aggr-attributes")]
-        public DataONTAP.C.Types.Aggr.AggrAttributes[] AttributesList { get { return AttributesListField; } set { AttributesListField = value; } }
-        /// <summary>
-        /// AttributesList may be null when no aggregates match.
-        /// </summary>
-        private DataONTAP.C.Types.Aggr.AggrAttributes[] AttributesListField;
+        public DataONTAP.C.Types.Aggr.AggrAttributes[] AttributesList { get; set; }
 
         ///<summary>
         ///
         ///This may be non-existent if there is no more aggrs information to be retrieved.
         ///</summary>
+        ///<remarks>
+        ///A missing NextTag means paging is finished.
+        ///</remarks>
         [XmlElement("next-tag")]
-        public string NextTag { get { return NextTagField; } set { NextTagField = value; } }
-        /// <summary>
-        /// A missing NextTag means paging is finished.
-        /// </summary>
-        private string NextTagField;
+        public string NextTag { get; set; }
 
         ///<summary>
         ///
@@ -101,13 +96,12 @@
         ///Range : [0..2^32-1]
         ///</para>
         ///</summary>
+        ///<remarks>
+        ///NumRecords is Required with a range of 0 to 2^32-1, so zero means an empty page.
+        ///</remarks>
         [XmlElement("num-records")]
         [Required]
         [Range(0, 4294967295)]
-        public long? NumRecords { get { return NumRecordsField; } set { NumRecordsField = value; } }
-        /// <summary>
-        /// NumRecords is Required with a range of 0 to 2^32-1, so zero means an empty page.
-        /// </summary>
-        private long? NumRecordsField;
+        public long? NumRecords { get; set; }
     };
 }
